Every uploaded file gets the same lifetime: the configured default document period, or one year when none is set. Someone uploading a paper needed only for this week cannot say so, and has to correct the expiration date in a second step.

Let the Upload request take an optional `expirationDays` query value with the number of days to keep that file. It may only shorten the lifetime: a larger number gives the usual expiration date, and so does zero, a negative number or no value. Existing upload requests must behave as they do now.

Upload takes one argument, the file, and works out the expiration date on its own. It parses `DefaultDocumentExpPeriodDays` into `docPriodDays`, adds that many days to the current UTC time when the number is positive, and otherwise adds one year. The result goes straight into `SaveFileAsync`. Nothing in the request can influence it, so a file needed for a few days is stored for as long as one needed for the whole period.

There is a separate action for updating a file's expiration date, so the outcome is reachable today, but only with a second request after the first has succeeded. If that second call is forgotten or fails, the file simply keeps the long date. The person uploading knows the right lifetime at the moment of upload, so that is where the choice belongs.

I prefer a number of days to a full date. The configured period is already counted in days, so both values speak the same unit, and I avoid questions about time zones and dates in the past. I bind it explicitly from the query string, which leaves the upload form with the file as its only content. The parameter is nullable and defaults to null, so a request that does not send it, or a C# call that passes only the file, goes on working.

The main decision is what happens when the requested number exceeds the default. The system configuration expresses how long documents should be kept, and an upload option should not become a quiet way around it. I therefore treat the default date as the latest allowed one and use the request only when it falls earlier. A longer request is not an error; the file just gets the usual date. The parameter's documentation has to say this plainly, since the caller receives no warning.

Zero and negative numbers need a rule too. The present calculation already reads a configured period that is not positive as "no period given", and I apply the same reading to the request. Rejecting the upload would be the alternative, but the error this action returns for refused files is `FileExtensionNotAllowed`, which would be misleading for a bad day count. Falling back keeps the file and gives it the ordinary lifetime.

Some values make this concrete. With a configured "30", an upload carrying `expirationDays=7` expires 30 days from now under the present lines, because the value is never read; afterwards it expires in 7 days. With the same setting, 90 still gives 30 days. With a configured 0, the default is one year, so 90 gives 90 days while 400 stays at one year. A huge number such as 2147483647 would push `AddDays` out of range if it were added first. I compare it with the length of the default period before doing any date arithmetic, so it falls back like any other number that is too large.

The calculation now has two inputs and a cap, so I move it into a small private method beside Upload instead of growing the inline expression. That method reads the clock once, which keeps the default date and the shortened date measured from the same instant. The configuration lookup stays where it is and still runs for every accepted upload, because the cap depends on it. The comment at the top of the file says the date comes from the system configuration alone, so it needs to mention the request as well.

Tests should capture the date handed to `SaveFileAsync` and check that it lies between the expected offsets taken just before and just after the call. The cases worth pinning are no value, 7 and 90 against a configured 30, 90 and 400 against a configured 0, then 0, -5 and the largest integer. Text that is not a number probably gets refused during model binding before the action runs; that still has to be checked against the application's setup.

@@ -1,7 +1,8 @@
 /*
  * Stores and serves uploaded files for admin and host users, and offers two anonymous download
  * routes. Upload checks size and file-name ending against SettingsConfig, derives an expiration
- * date from the system configuration and saves through the file service. Downloads fetch bytes by
+ * date from the system configuration, which the request may shorten but not extend, and saves
+ * through the file service. Downloads fetch bytes by
  * ID and map a not-found, failed or empty result to 404. The anonymous routes first ask the file
  * service whether the file may be shared without login and answer 403 if not. The base constructor
  * receives a null ACE service, so neither the license check nor the log-access check runs here.
@@ -53,9 +54,13 @@
     /// Upload
     /// </summary>
     /// <param name="file">IFormFile to upload</param>
+    /// <param name="expirationDays">
+    /// Optional number of days to keep the file. It can only shorten the default period: a larger
+    /// value, zero or a negative value gives the default expiration date.
+    /// </param>
     /// <returns>ID of file</returns>
     [HttpPost("Upload")]
-    public async Task<ResultModel<FileData>> Upload(IFormFile file)
+    public async Task<ResultModel<FileData>> Upload(IFormFile file, [FromQuery] int? expirationDays = null)
     {
 
         // All four conditions must hold: the file is non-null and non-empty, its size is strictly
@@ -80,10 +85,9 @@
                  docPriodDays =  int.Parse(resultModel.Model["DefaultDocumentExpPeriodDays"].Value, CultureInfo.CurrentCulture);
             }
 
-            // A positive period adds that many days to the current UTC time; for example, "30"
-            // parses to 30 and gives now plus 30 days. A value of 0 or a negative value gives now
-            // plus one year.
-            var expirationDate = docPriodDays > 0 ? DateTimeOffset.UtcNow.AddDays(docPriodDays) : DateTimeOffset.UtcNow.AddYears(1);
+            // The configured period sets the latest possible date; the request may ask for an
+            // earlier one.
+            var expirationDate = GetExpirationDate(docPriodDays, expirationDays);
 
             var result = await _fileService.SaveFileAsync(file, expirationDate)
                 .ConfigureAwait(false);
@@ -94,6 +98,30 @@
         // Every failed check above, including a missing, empty or oversized file, returns this
         // same FileExtensionNotAllowed code.
         return ResultModel<FileData>.FailureModelResult(ErrorCode.FileExtensionNotAllowed);
+    }
+
+    /// <summary>
+    /// Get the expiration date of a new file
+    /// </summary>
+    /// <param name="defaultPeriodDays">Configured period in days, 0 if there is none</param>
+    /// <param name="requestedPeriodDays">Period in days asked for by the uploader, if any</param>
+    /// <returns>Expiration date in UTC</returns>
+    private static DateTimeOffset GetExpirationDate(int defaultPeriodDays, int? requestedPeriodDays)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        // A positive period adds that many days to the current UTC time; for example, 30 gives
+        // now plus 30 days. A value of 0 or a negative value gives now plus one year.
+        var latestDate = defaultPeriodDays > 0 ? now.AddDays(defaultPeriodDays) : now.AddYears(1);
+
+        // The requested days are compared before they are added, so a very large number cannot
+        // run past the range of DateTimeOffset.
+        if (requestedPeriodDays is int days && days > 0 && days < (latestDate - now).TotalDays)
+        {
+            return now.AddDays(days);
+        }
+
+        return latestDate;
     }
 
     /// <summary>
